The support window's bug report mail can go out with no category. The category is known only once the popup has reported a change, so if the player confirms without touching it and no such report arrived, the subject and body have a blank where the category belongs. The mail template is also picked by comparing displayed, localized text.

The mail should always name the entry the popup has selected, starting with the preselected first one, and the last entry should get its own template whatever its wording. Support sorts reports by category, so a blank makes them harder to handle.

The window keeps its category in mCategoryStr, which starts as string.Empty and is written only in OnChangeCategory. The confirm handler then uses that string three times: to choose the body template, as the first argument of string.Format, and as a part of the subject. Nothing on that path checks whether the string was ever filled, and the comment on the field says outright that an empty value still goes into the mail.

The popup provider adds four entries and selects the first with comp.Set(comp.items[0], true). The true asks for listeners to be notified, and the current comment says only that they can run. I think a notification is probably skipped when the popup already holds that same value, and it would also be lost if the listener were not attached yet; both depend on the popup component and on binding order, which still has to be checked. Either way, the provider knows exactly which entry it selects and leaves it to a callback to tell the class about it. That indirection is the cause.

Take a player who opens the window, leaves the popup on its first entry and confirms, with no callback having run. Under the present lines mCategoryStr is empty, so the subject is the title, nothing, then the escaped " : " and the player name, and the {0} slot in the body is blank. With the new lines the recorded position is 0, the category text comes from the key CSG37_1__6, and that text appears in both subject and body. The template is the same in both cases, because an empty string does not equal the fourth entry's text and position 0 is not the last position.

The second weakness is the comparison mCategoryStr == strBody. One side is text captured when the selection changed, the other is looked up when the player confirms. They agree only while the localized text for CSG37_1__9 stays the same in between. If the language were switched while the window is open, a player who had picked the fourth entry would hold the old wording, the comparison would fail, and the mail would use the Body1 template instead of Body2. The choice of template should rest on which entry was picked, not on how it happens to read.

The smallest repair would be to assign mCategoryStr = comp.items[0] right where the provider selects the first entry. That closes the blank but keeps the text comparison, so half of the problem stays. Reading the popup's value at confirm time is another way, but the confirm handler has no reference to the popup, and finding the control from there adds a lookup that can fail on its own. Remembering the position of the entry solves both halves with state the class already receives.

So I keep the four localization keys in one ordered array, CATEGORY_KEYS, and an integer mCategoryIndex that starts at 0. The provider builds the popup by walking that array, and the confirm handler turns the position back into text through the same array. The popup order and the mail's category therefore have one source. The position of the last entry gets a name, CATEGORY_INDEX_ETC, with value 3, since it is the only one that changes the template. The entries keep their present order and their present keys.

In OnChangeCategory I look up list.value in list.items and store the position found. IndexOf gives -1 for a value that is not in the list, and in that case the last known position stays, so a stray or empty value cannot blank the category again. I also check the upper bound against CATEGORY_KEYS.Length. The popup could conceivably carry other items before the provider clears and refills it, and a notification at that moment must not leave a position that would run past the array when the player confirms.

The provider sets mCategoryIndex to 0 immediately before it selects the first item. The initial value of the field already covers the first fill, but the provider may run again, and it selects the first entry each time. If the player had picked the third entry and a refill then put the popup back on the first without notifying, the old position 2 would name a category no longer displayed. Setting it there keeps the mail and the popup in step. When the callback does run, IndexOf finds the first item at 0 and writes the same number, so the order of the two does not matter.

For a player who picks the fourth entry with the language unchanged, the result is as before. Today the captured text equals the text behind CSG37_1__9, so Body2 is used and {0} is that text. Afterwards the position is 3, which equals CATEGORY_INDEX_ETC, so Body2 is used and the lookup yields the same text. The first three entries lead to the other template in both versions, and the format call keeps its six arguments in the same order.

One difference can be noticed beyond the missing blank: the category text is now looked up when the player confirms, not copied when the selection changes. After a language switch the mail would carry the category in the new language, in line with the title and body, which are already looked up at that point. One limit remains: if two entries ever had identical wording, IndexOf would return the first of them. The popup's text value alone cannot separate those two, and distinct wording for the four categories is a fair assumption.

A test should pin down the mail address string for a few cases. Confirming with no change notification at all should give the CSG37_1__6 text in subject and body. A notification for the fourth entry should give the Body2 template, also when the localized text differs between selecting and confirming. A notification with a value outside the list should leave the previous category in place.

It is also worth checking that a refill after another choice brings the reported category back to the first entry, and that the popup still lists the four entries in the order 6, 7, 8, 9. Five comments describe the old arrangement, the one at the top of the class, the one on the field, and those on the template choice, in OnChangeCategory and in the popup provider, so all of them have to change together with the code.

@@ -1,7 +1,7 @@
 /*
  * Shows a support window that writes a bug report e-mail. InitUIManager registers text providers
  * for the labels, plus a provider that fills the category popup with four localized entries and
- * selects the first one. OnChangeCategory copies the popup's current text into mCategoryStr. The
+ * selects the first one. OnChangeCategory records the position of the popup's current entry. The
  * confirm button combines that category with player and device data, builds a mailto: URL with an
  * escaped subject and body, passes it to Application.OpenURL and then deletes this window. Both
  * close buttons only delete the window by its own name.
@@ -14,10 +14,27 @@
 public class CSG37_1 : UIManager2 
 {
     /// <summary>
-    /// Holds the text of the selected category item and is written only by OnChangeCategory; until
-    /// that runs it is empty, and the empty value still goes into the subject and body.
+    /// Localization keys of the category popup entries, in the order in which they are shown. The
+    /// popup is filled from this array and the mail reads its category text from it.
     /// </summary>
-    private string mCategoryStr = string.Empty;
+    private static readonly string[] CATEGORY_KEYS =
+    {
+        "CSG37_1__6",         // 게임 접속장애
+        "CSG37_1__7",         // 아이템 지급장애
+        "CSG37_1__8",         // 마켓 결제장애
+        "CSG37_1__9",         // 기타 버그리포트
+    };
+
+    /// <summary>
+    /// Position of the CSG37_1__9 entry in CATEGORY_KEYS, the only one with its own body template.
+    /// </summary>
+    private const int CATEGORY_INDEX_ETC = 3;
+
+    /// <summary>
+    /// Position of the selected category in CATEGORY_KEYS. It starts at the first entry, the one
+    /// the popup preselects, so the mail has a category even if OnChangeCategory never runs.
+    /// </summary>
+    private int mCategoryIndex = 0;
 
 
     #region 베이스 메소드
@@ -97,12 +114,12 @@
         sb.Append(UnityEngine.Application.version);
 
         string subject = CSUtils.GetLocalString("CSG37_1__Title");        
-        string strBody = CSUtils.GetLocalString("CSG37_1__9");                
+        string categoryStr = GetCategoryText();
         string body = string.Empty;
-         
-        // CSG37_1__9 is also the fourth popup entry, and both sides come from GetLocalString, so
-        // picking that entry selects the Body2 template while the other three use Body1.
-        if (mCategoryStr == strBody)
+
+        // The template depends on which entry is selected and not on its wording: the last entry
+        // selects the Body2 template while the other three use Body1.
+        if (mCategoryIndex == CATEGORY_INDEX_ETC)
         {
             body = CSUtils.GetLocalString("CSG37_1__Body2");
         }
@@ -113,7 +130,7 @@
         // The template gets six arguments: {0} category, {1} server name, {2} player name, {3} the
         // gender value as digits, {4} myAID, {5} device text; a placeholder above {5} would make
         // string.Format throw.
-        body = string.Format(body, mCategoryStr, GlobalConfig.Instance.CurGameServerName, CSUsersInfo.Instance.GetPlayerName(myAID), myGender, myAID, sb.ToString());
+        body = string.Format(body, categoryStr, GlobalConfig.Instance.CurGameServerName, CSUsersInfo.Instance.GetPlayerName(myAID), myGender, myAID, sb.ToString());
 
 
         // Only the address, subject and body pieces are escaped; the mailto:, ?subject= and &body=
@@ -125,7 +142,7 @@
         stbEmail.Append(EscapeURL(subject));
         // The subject runs title, category, " : " and player name together with no separator
         // between title and category; the escaped " : " becomes %20%3A%20.
-        stbEmail.Append(EscapeURL(mCategoryStr));
+        stbEmail.Append(EscapeURL(categoryStr));
         stbEmail.Append(EscapeURL(" : "));
         stbEmail.Append(EscapeURL(CSUsersInfo.Instance.GetPlayerName(myAID)));
         stbEmail.Append("&body=");
@@ -148,11 +165,21 @@
         long unKeyValue = cont.GetKeyValue();
 
         UIPopupList list = a_GO.GetComponent<UIPopupList>();
-        // Only the displayed text of the selection is kept, which is what OnClick_ConfirmBtn
-        // compares and formats.
-        string strValue = list.value;
-
-        mCategoryStr = strValue;
+        // Only the position of the selection is kept; OnClick_ConfirmBtn compares it and looks up
+        // the text. A value that is not one of the category entries leaves the last position as
+        // it is.
+        int index = list.items.IndexOf(list.value);
+
+        if (index >= 0 && index < CATEGORY_KEYS.Length)
+        {
+            mCategoryIndex = index;
+        }
+    }
+
+    private string GetCategoryText()
+    {
+        // mCategoryIndex is always a valid position in CATEGORY_KEYS.
+        return CSUtils.GetLocalString(CATEGORY_KEYS[mCategoryIndex]);
     }
     #endregion
 
@@ -250,16 +277,18 @@
             comp.Clear();
 
             //팝업 리스트(카테고리)에 문자열 삽입 (버그 리포트 항목)
-            comp.AddItem(CSUtils.GetLocalString("CSG37_1__6"));         // 게임 접속장애
-            comp.AddItem(CSUtils.GetLocalString("CSG37_1__7"));         // 아이템 지급장애
-            comp.AddItem(CSUtils.GetLocalString("CSG37_1__8"));         // 마켓 결제장애
-            // After the four entries are added, the first is selected with NGUI's notify flag set
-            // to true, so change listeners can run and set mCategoryStr without any user input.
-            comp.AddItem(CSUtils.GetLocalString("CSG37_1__9"));         // 기타 버그리포트
+            for (int i = 0; i < CATEGORY_KEYS.Length; ++i)
+            {
+                comp.AddItem(CSUtils.GetLocalString(CATEGORY_KEYS[i]));
+            }
 
             // 항목이 존재하는 경우에만
-            if(comp.items.Count > 0)  
+            if(comp.items.Count > 0)
             {
+                // The position is reset here as well, so it matches the popup even if selecting
+                // the first entry does not reach OnChangeCategory.
+                mCategoryIndex = 0;
+
                 // 리스트의 첫번째 항목 설정
                 comp.Set(comp.items[0], true);           
             }
